When one part of putting the program back to a fresh state fails in the test harness, for example a window that throws while closing, everything after it is skipped. The old main window, its data and the pending lists survive, XDG_CONFIG_HOME keeps pointing at the test's folder, and the folder stays on disk. One bad test can then break every test after it, for reasons unrelated to them.

A reset should always get as far as it can, and then report everything that failed, saying which part each failure belongs to. Disposing should restore the environment and remove the folder regardless.

The purpose of reset is that one test's start leaves nothing for the next. Today it is a straight run of calls: stop the two threads, clear the alarms, stop the icon animation and the update timer, close the windows, take down the main window, and only then forget the static state. Nothing separates these calls, so the first exception ends the method, and whatever comes later simply does not happen.

The order makes this worse than it looks. The calls most likely to throw are the ones that run program code, above all f.Close() and old.Close(), because closing a form raises its closing events. The calls that matter most for isolation, clear(typeof(FormFactory)) and clear(typeof(ModelData)), come after them. A throwing window therefore protects precisely the state that should be thrown away.

Take a main window whose Close throws an InvalidOperationException with the message "x". Under the present lines, the timer is stopped, the filter is removed, the icon is hidden, and then the exception leaves reset. FormFactory is not cleared, so FormFactory.getMainForm() probably returns the same window at the next reset, and if the cause persists old.Close() throws again. The next TestApp probably begins with a reset of its own, so an innocent test would fail, and so would the one after it.

Dispose has the same weakness one level up. It calls reset first and restores XDG_CONFIG_HOME and deletes dir afterwards, so the same "x" leaves the variable on the old folder and the folder on disk. The test classes make their TestApp as a field and several call Dispose on it, so this is the ordinary way out of a test and has to hold up when the reset does not.

I want each part of the reset to run on its own. A small helper, step, takes a name and an action, runs the action, and on an exception adds an InvalidOperationException to a list, with the name in front of the original message and the original as its inner exception. At the end reset throws an AggregateException if the list has anything in it. The order of the calls stays as it is, since stopping threads and timers before closing windows and dropping the data is clearly intended.

The simpler alternative is to put the clearing of the static state in a finally block. That would rescue FormFactory and ModelData, but a failure in stopIconAni would still leave the update timer running and the windows open, and a second failure inside the finally would hide the first. Swallowing exceptions, as the folder deletion does, is worse still: a window that cannot close is a finding about the program, and the test that provokes it should go red.

Letting the reset go on creates one new problem with windows. Once FormFactory is cleared after a failed close, old is probably null at the next reset, so the filter m != old no longer excludes the former main window. If it is still in Application.OpenForms, the loop closes it as an ordinary form and it fails again, which brings the chain of failures back by another road. So closeForm disposes of a form whose Close throws and then rethrows. Disposing does not raise the closing event again, and destroying the handle should take the form out of OpenForms; that last point deserves a check on Mono.

I dispose only in the failing case. A form that closes normally, or that cancels its closing without an exception, is treated exactly as before. Disposing every form would be a broader change, and some window may rely on being hidden rather than destroyed.

With the same "x", the new lines behave differently. The main window is disposed of, the static state is cleared, the lists are emptied, and reset then throws an AggregateException whose single inner exception reads "main window: x". Dispose has its remaining work in a finally block, so XDG_CONFIG_HOME goes back to m_configOld and the folder is deleted as far as possible before the exception reaches the test. If stopIconAni had also thrown "y", the present lines would report only "y" and never reach the window, while the new ones carry both "icon animation: y" and "main window: x".

The difference a caller can notice is the exception type: a failing reset now throws AggregateException instead of the bare original, which is kept two levels further in. EditorTests calls TestApp.reset() directly and the others go through start or Dispose; none of those calls depends on a result of reset, and I expect none to catch a particular type. When nothing fails, the list stays empty and the same calls run in the same order with no exception.

A few details need care. Each open form other than the main window gets its own step, named after its type, so one stubborn dialog does not keep the rest open. ModelData.wifiData gets a step separate from the clearing of ModelData, so the object is provided even if the clearing stumbles. The check on s_CMsg and m_alarm stays outside the step because it only decides whether there is anything to clear. FormFactory.getMainForm() also stays a plain call, since the rest of the method needs its value and it looks like a simple read.

A test should pin this down with a form that throws from its FormClosing handler. After start, it shows that form and expects Dispose to throw an AggregateException with one inner exception naming the form's type. It then checks that FormFactory.getMainForm() is null, that XDG_CONFIG_HOME has its former value, that the folder is gone, and that a second TestApp.reset() passes quietly. That last check matters most, because it proves the failure stays with the test that caused it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,25 @@
             return type.GetField(name, All).GetValue(target);
         }
 
+        // runs one part of the reset; a failure is noted under its name and the parts after it still run
+        static void step(List<Exception> errors, string name, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                errors.Add(new InvalidOperationException(name + ": " + e.Message, e));
+            }
+        }
+
+        // a window that fails to close is disposed of, or the next reset would find it open and fail too
+        static void closeForm(Form f)
+        {
+            try { f.Close(); } catch (Exception) { f.Dispose(); throw; }
+        }
+
         // the fields of the type that the program sets while it runs
         static void clear(Type type)
         {
@@ -47,39 +67,45 @@
 
         /// <summary>
         /// Waits for the upload and sync threads, stops the timers of the last start, closes its
-        /// windows and forgets them and its data.
+        /// windows and forgets them and its data. A part that fails does not keep the others from
+        /// running; the failures are thrown together at the end, each with the name of its part.
         /// </summary>
         public static void reset()
         {
-            CTreadUpLoad.stop();
-            CTreadUpdate.stop();
+            List<Exception> errors = new List<Exception>();
+            step(errors, "upload thread", () => CTreadUpLoad.stop());
+            step(errors, "sync thread", () => CTreadUpdate.stop());
             MainForm old = FormFactory.getMainForm();
             if (FormFactory.s_CMsg != null && FormFactory.s_CMsg.m_alarm != null)
             {
-                FormFactory.s_CMsg.m_alarm.clear();
+                step(errors, "alarms", () => FormFactory.s_CMsg.m_alarm.clear());
             }
-            CAlarmWifi.clear();
-            CCtrCommon.stopIconAni();
-            ((Timer)get(typeof(ModelMain), "m_updateTimer") ?? new Timer()).Stop();
+            step(errors, "wifi alarms", () => CAlarmWifi.clear());
+            step(errors, "icon animation", () => CCtrCommon.stopIconAni());
+            step(errors, "update timer", () => ((Timer)get(typeof(ModelMain), "m_updateTimer") ?? new Timer()).Stop());
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(m => m != old).ToList())
             {
-                f.Close();
+                step(errors, "window " + f.GetType().Name, () => closeForm(f));
             }
             if (old != null)
             {
-                ((Timer)get(typeof(MainForm), "m_timer", old)).Stop();
-                Application.RemoveMessageFilter(old);
-                old.notifyIcon.Visible = false;
-                old.Close();
+                step(errors, "main timer", () => ((Timer)get(typeof(MainForm), "m_timer", old)).Stop());
+                step(errors, "message filter", () => Application.RemoveMessageFilter(old));
+                step(errors, "tray icon", () => old.notifyIcon.Visible = false);
+                step(errors, "main window", () => closeForm(old));
             }
-            clear(typeof(FormFactory));
-            clear(typeof(ModelData));
-            ModelData.wifiData = new CWifiData();
-            typeof(CAlarmWifi).GetField("eventAlarm", All).SetValue(null, null);
-            CAlarmWifi.dicTmpWifiIds.Clear();
-            CTreadUpLoad.s_AltItemIds.Clear();
-            CTreadUpdate.s_delItemIds.Clear();
-            ((System.Collections.IList)get(typeof(CWin32Msg), "s_listWait")).Clear();
+            step(errors, "FormFactory", () => clear(typeof(FormFactory)));
+            step(errors, "ModelData", () => clear(typeof(ModelData)));
+            step(errors, "wifi data", () => ModelData.wifiData = new CWifiData());
+            step(errors, "wifi event", () => typeof(CAlarmWifi).GetField("eventAlarm", All).SetValue(null, null));
+            step(errors, "wifi ids", () => CAlarmWifi.dicTmpWifiIds.Clear());
+            step(errors, "upload ids", () => CTreadUpLoad.s_AltItemIds.Clear());
+            step(errors, "sync ids", () => CTreadUpdate.s_delItemIds.Clear());
+            step(errors, "waiting messages", () => ((System.Collections.IList)get(typeof(CWin32Msg), "s_listWait")).Clear());
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The program was not put back completely", errors);
+            }
         }
 
         /// <summary>
@@ -106,9 +132,15 @@
 
         public void Dispose()
         {
-            reset();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_configOld);
-            try { Directory.Delete(dir, true); } catch (Exception) { }
+            try
+            {
+                reset();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_configOld);
+                try { Directory.Delete(dir, true); } catch (Exception) { }
+            }
         }
     }
 }
